The decoder always turns RGB555 pixels into fixed 3:3:2 palette indices, so output can only match a 3:3:2 palette. Callers that build their own palette for the output need a way to supply a full RGB555-to-index map. Without one, 3:3:2 stays the default.

Every pixel the decoder writes goes through topal. topal truncates red and green to their top three bits and blue to its top two, then packs them as 3:3:2. That is fine when the output palette really is 3:3:2. A caller that has made a better palette for the movie, such as one picked from the source colours, has no way to use it. The indices come out wrong for any palette except 3:3:2. The mapping is the one fixed policy in the class, so it is the right place to open up.

I want a public setColourMap method that takes a 32768-entry byte array indexed by the 15-bit RGB555 value. topal returns the map entry when a map is set and falls back to 3:3:2 otherwise. A lookup table beats a callback or an interface because it costs one array read per pixel and needs no new types. Any palette, or nearest-colour search, can be baked into the table once up front. Passing null clears the map and restores the 3:3:2 default. A map of any other length is refused with an ArgumentException, so a short table fails when it is set and not in the middle of a frame.

The index has to be masked with 0x7FFF. Colour words can carry bit 15: a single-colour block's word comes from b, which is at least 0x80 there, and the first colour of an eight-colour block has its top bit set as the quarters marker. The current masks in topal already drop that bit, and the map lookup must too. For example, a single-colour block with a = 0x00 and b = 0x80 gives c = 0x8000. That is index 0 under 3:3:2 and must read map[0], not past the end of the table. White, c = 0x7FFF, gives 0xFF today and map[0x7FFF] with a map set.

Existing callers construct Msvc and call decode without setting anything, so they still get 3:3:2 output, byte for byte. A test should check three things. An identity-like map gives the map's values for a single-colour block, including the case with bit 15 set. A wrong-sized array throws. Resetting to null brings back the old indices.

@@ -7,6 +7,22 @@
 
 public class Msvc
 {
+
+    // optional RGB555 to palette index table, null for plain 3:3:2
+    private byte[] colourMap;
+
+    /**
+     * Set a table mapping each 15 bit RGB555 colour to a palette index,
+     * used instead of the 3:3:2 conversion. Null restores 3:3:2.
+     *
+     * @param map = byte array of 32768 palette indices, or null
+     */
+    public void setColourMap(byte[] map)
+    {
+        if (map != null && map.Length != 32768)
+            throw new ArgumentException("colour map must hold 32768 entries");
+        colourMap = map;
+    }
 
     /**
      * Decode one frame of 4x4 blocks, stored bottom up, into the frame.
@@ -81,9 +97,12 @@
         }
     }
 
-    // RGB555 to 3:3:2: top 3 bits of red and green, top 2 of blue
+    // RGB555 to a palette index: the colour map when one is set, else
+    // 3:3:2 with the top 3 bits of red and green, top 2 of blue
     private byte topal(int c)
     {
+        if (colourMap != null)
+            return colourMap[c & 0x7FFF];
         int r = (c >> 12) & 7;
         int g = (c >> 7) & 7;
         int b = (c >> 3) & 3;
